This device is declared as a single-axis device for parameter files, yet export and import ignore the requested axis. Asking for axis 1 gives back the same parameters as axis 0, so a file can carry, or a device can be given, values for an axis that does not exist. Only axis 0 should exchange parameters. Any other axis index, negative ones included, should get an empty result in both directions without an error, even when the incoming collection is null. Axis 0 must keep handing back exactly what it was given, null included.

The class makes two statements that do not fit together. DeviceType always returns AxesDeviceType.SingleAxis, and its comment says the parameter file format treats this device as single axis only. The export and import methods both take a zero-based axis, and neither looks at it. The export comment even says openly that the axis and file are not used. So the declaration says there is one axis, while the methods answer for as many axes as anyone asks about.

The cause is simply that both bodies consist of a bare return of parameterValues. Take an export call with axis 0 and a list of three values: the present code returns that list, which is right. Call it again with axis 1 and the same three values, and it returns the same three values. Nothing in the result tells the caller that axis 1 is meaningless here. What ends up in the file then depends entirely on how careful the caller is.

With the new behaviour the axis 0 call still returns the very same list object with its three values, and the axis 1 call returns an empty sequence. Import works the same way. A dictionary with two entries for axis 0 comes back as the same instance, whereas the same dictionary passed for axis 1 yields a new dictionary with a count of 0. The two directions have to agree, because a file that is written for one axis and read back for two would only move the inconsistency to the other side.

I considered throwing an ArgumentOutOfRangeException for a foreign axis. That is stricter, but it is a poor fit for a hook whose job is to supply a list. A caller that walks over several axes would probably lose the whole export or import because of one index that has nothing to contribute. An empty list states the fact precisely: there are no parameters for that axis. Returning null would be worse, since it pushes a special case onto whoever enumerates the result.

The other tempting option is to redirect foreign axes to axis 0. On import that would let values recorded for some second axis overwrite the settings of the real one, which is more harmful than dropping them. I therefore want the documentation on the import side to say that such values are dropped and not redirected, so that nobody later mistakes the empty result for an oversight.

The comparison is needed in two places, so I put it in one small private method backed by a named constant with the value 0. It tests for equality and not for an upper bound, which means that -1 and 1 are treated alike. If some caller uses a negative index to mean the whole device, it would now receive nothing. The parameter is documented as a zero-based axis, so I do not expect that, but it is worth checking among the callers of the parameter file manager before release.

Null needs a deliberate decision. Today a null import dictionary comes back as null, and the comment says so. For axis 0 I keep that as it is, because the guard only looks at the axis and then falls through to the same return. For any other axis the input is never touched, so null in gives an empty collection out. That is a small visible difference, but it follows directly from the rule that a missing axis has no parameters.

For the empty export I use Enumerable.Empty, which needs System.Linq and fits the IEnumerable return type without allocating a list. For import the signature demands a concrete Dictionary, and that one is mutable, so I create a fresh instance on every call instead of sharing one. Otherwise an entry added by one caller would turn up in another caller's result. The public signatures stay as they are, and there is still no constructor, so FunctionStrategyFactoryI900, which creates the extension with an object initialiser that sets only Context, keeps compiling. The comments that claim the axis is ignored have to change along with the code.

Tests should pin down both directions separately. For axis 0, export and import must return the same reference they were given, and null must stay null. For axis 1 and axis -1, both must return a non-null, empty result for a filled input as well as for null, and the dictionary passed in must keep its entries. One more check is useful: two import calls for axis 1 should return different instances, so that the results cannot influence each other. DeviceType should still report SingleAxis, since that is the statement the rest now follows.

@@ -6,6 +6,7 @@
 
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Linq;
 
 	using global::Engineering.ComponentModel.FunctionStrategies;
 	using Task = System.Threading.Tasks.Task;
@@ -13,8 +14,17 @@
 	/// <summary>
 	/// Implements the custom parameter file extension.
 	/// </summary>
+	/// <remarks>
+	/// The device has exactly one axis in a parameter file. Parameters are exchanged for that axis only;
+	/// a request for any other axis is answered with an empty result.
+	/// </remarks>
 	public class ParameterFileExtension : IParameterFileExtension, IFunctionStrategy
 	{
+		/// <summary>
+		/// The zero-based index of the only axis this device has in a parameter file.
+		/// </summary>
+		private const int ParameterFileAxis = 0;
+
 		/// <summary>
 		/// Gets or sets the context.
 		/// </summary>
@@ -34,6 +44,7 @@
 			get
 			{
 				// The parameter file format treats this device as single axis only.
+				// The export and import lists follow this and serve ParameterFileAxis alone.
 				return AxesDeviceType.SingleAxis;
 			}
 		}
@@ -61,11 +72,17 @@
 		/// <param name="parameterValues">The initial parameter list.</param>
 		/// <param name="file">The file.</param>
 		/// <returns>
-		/// The new parameter list that is to be exported.
+		/// The new parameter list that is to be exported; empty for an axis the device does not have.
 		/// </returns>
 		public IEnumerable<IParameterValue> GetExportParameterList(int axis, IEnumerable<IParameterValue> parameterValues, FileInfo file)
 		{
-			// Export passes the given list through unchanged; the axis and file are not used.
+			if (!IsParameterFileAxis(axis))
+			{
+				// There is nothing to export for an axis that does not exist on this device.
+				return Enumerable.Empty<IParameterValue>();
+			}
+
+			// Export passes the list of the device axis through unchanged; the file is not used.
 			return parameterValues;
 		}
 
@@ -75,12 +92,34 @@
 		/// <param name="axis">Zero-based axis.</param>
 		/// <param name="parameterValues">The initial parameter list.</param>
 		/// <returns>
-		/// The new parameter list that is to be imported.
+		/// The new parameter list that is to be imported; empty for an axis the device does not have.
 		/// </returns>
+		/// <remarks>
+		/// Values given for another axis are dropped. They are not redirected to the device axis,
+		/// because they would overwrite its own settings there.
+		/// </remarks>
 		public Dictionary<ParameterId, object> GetImportParameterList(int axis, Dictionary<ParameterId, object> parameterValues)
 		{
-			// Import passes the given values through unchanged, including null.
+			if (!IsParameterFileAxis(axis))
+			{
+				// The result is mutable, so every call gets its own empty instance.
+				return new Dictionary<ParameterId, object>();
+			}
+
+			// Import passes the values of the device axis through unchanged, including null.
 			return parameterValues;
+		}
+
+		/// <summary>
+		/// Determines whether the given axis is the one that carries parameters in a parameter file.
+		/// </summary>
+		/// <param name="axis">Zero-based axis.</param>
+		/// <returns>
+		/// <see langword="true" /> if the axis is the only axis of this device; otherwise, <see langword="false" />.
+		/// </returns>
+		private static bool IsParameterFileAxis(int axis)
+		{
+			return axis == ParameterFileAxis;
 		}
 	}
 }
